The checks for the ffprobe parsing, the free-name rule and the version history each rest on examples that a wrong implementation could also satisfy. The pixel ratio is only tried as 1:1, the only folder name tried has no dot, and no other file in the version history has a name resembling the one being moved or deleted. Please cover the telling neighbours of these cases, so that a swapped ratio, a folder name split at its dot or a lost version of another file fails a test. Every existing check must stay, and the repeated temporary-directory setup should not multiply.

The ffprobe test feeds one answer to ParseOutput and reads the properties back. Its first check expects DisplayAspectRatioNum and DisplayAspectRatioDen to be 16 and 9, and PixelAspectRatioNum and PixelAspectRatioDen to be 1 and 1. The display half of that is a good check, because 16 and 9 differ. The pixel half says little: a parser that exchanges numerator and denominator gives 1 and 1 as well, and so does one that never reads the sample ratio and falls back to square pixels.

The remedy is an input where all four numbers matter. For a 720 by 576 picture with sample ratio 16:15 and display ratio 4:3, the expected sequence is 720, 576, 4, 3, 16, 15. The two ratios agree with the size: 720 times 16/15 is 768, and 768 to 576 is 4 to 3. I want the second row to be 720 by 480 with 32:27 and 16:9, which is consistent in the same way. A parser that works out one ratio from the other still passes, as it should, while one that swaps the halves gives 15 and 16 and fails.

Two rows that differ only in numbers call for a theory rather than two copied facts. The answer is built with JObject.FromObject and turned into text, so the parser still receives JSON as a string. I keep the same format_name as the existing answer, because I only want to rely on the mp4 case that is already checked.

That second answer can carry two more neighbours cheaply. It has only one stream, so the media type should hold a single codec name with no comma, video/mp4; "h264". Its tags also turn the letter case around: TITLE in capitals and artist in small letters, where the existing answer has title and ARTIST. The parser probably ignores case altogether, and the two answers together pin that for both tags. If it turned out to know only one spelling of either, the failing row would be a real finding about files tagged by other programs.

The folder case in the naming test has the same kind of weakness. Asking for "Photos" as a folder gives "Photos (2)", but the name contains no dot, so the answer is the same whether or not the code looks for an extension. The third argument exists to make that difference. With a folder "v1.2" already there, numbering the name as a whole gives "v1.2 (2)", while treating it like a file gives "v1 (2).2". Only the dotted name can tell the two apart, so I add it beside the existing assertion.

For files, the present steps take "a.txt", "a (2).txt" and "a (3).txt" and then ask for "a (2).txt", which gives "a (4).txt". Asking for the plain "a.txt" in that same state is the more ordinary request and should land on the same name. I also check that no such file exists afterwards, since a method that picks a path ought not to leave an empty file behind. That matters to the next assertion too, because it expects the very same name to be free.

A further question is whether the number is the first free one or one past the highest taken. The existing steps fill the numbers in order, so both readings agree. With "b.txt" and "b (3).txt" present, the first reading gives "b (2).txt" and the second "b (4).txt". The title of the test says a name is numbered until it is free, and I take that to mean the first reading. Finally, "a.txt" asked for inside the empty Photos folder must come back unnumbered, because the taken name lies in the parent directory.

For the history, the existing stranger is "other.txt", which shares nothing with the beginning of "report.txt". Matching version files by a prefix or a loose pattern is the obvious way to go wrong, and that example would not notice. I use one stranger whose name ends in the same text, "old report.txt", and one that begins with it, "report.txt.bak". Each has a full 14-digit stamp, so it is the name alone that must exclude it.

After moving the history of report.txt to summary.txt, both strangers must stand exactly as they were, next to "summary.txt.v_20260101120000_demo". Then I delete the history of report.txt, which by now has none. Nothing may disappear: "report.txt.bak.v_20260101120000_demo" is still there to be caught by a loose match, and losing it would mean losing somebody's older copy of a different document. This order tests both operations against the same neighbours with a single setup.

The existing move test also leaves two things open. It reads the content of the renamed version but not of the renamed check-out, and it says nothing about the document itself. I add both. The check-out should still hold "report.txt.checkOut_20260301120000_admin", its old name, and report.txt should still hold "now". MoveHistory is given a file path, so it is worth stating that it moves only what lies in the versions folder.

The two directory tests each carry their own temp path, try block and recursive delete. A third would copy the same frame again, so I prefer a small disposable directory class private to this test class. A using block has the same shape as the try block it replaces, so the assertions inside keep their place and indentation. It also creates the subfolders within the protected block, where a failure there is now cleaned up as well. A shared directory set up for the whole class would be shorter still, but then one test's files could take names in another, which is exactly what the naming rule is sensitive to.

The reflection that prepares a VideoInfo gets the same treatment, because the theory needs it too. It moves unchanged into a helper that returns the parsed object: the instance is still made without a constructor, builder is still filled with the text, and ParseOutput is still invoked privately. Each test keeps a local Get, which now asks the object for its own type, so the property checks that are already there read as before.

Listing a directory in ordinal order also becomes a helper, and the remark explaining the sort goes with it. I keep the ordinal comparer because the expected arrays depend on it. In the new case "old report.txt…" comes before "report.txt.bak…", which comes before "summary.txt…", so the expected array can be written out literally.

I leave some neighbours alone on purpose. What a second copy of the same file is called, how a video in another container is described, and what happens when there is no versions folder at all are fair questions, but none of the present checks implies an answer. Guessing one here would fix a text or a result that nobody has decided on. The cases I add all follow from rules that the existing tests already state, with inputs chosen so that breaking the rule shows.

@@ -1,10 +1,10 @@
 /*
  * Runs the video handler through a signed-in client where the ffprobe and ffmpeg tools cannot be
  * found, and checks that both the direct info call and a background conversion job report that
- * error. It then parses a canned ffprobe JSON answer inside a VideoInfo built by reflection and
+ * error. It then parses canned ffprobe JSON answers inside a VideoInfo built by reflection and
  * reads back the parsed properties. Last, it checks how IOHelper.GetNewPath picks a free name and
- * how FileVersions renames or deletes the version files of one file, each in its own temporary
- * directory.
+ * how FileVersions renames or deletes the version files of one file and of no other, each test in
+ * its own temporary directory.
  */
 using System;
 using System.IO;
@@ -36,6 +36,44 @@
         public VideoAndFileToolsTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// A fresh directory under the temp path, deleted with all it holds when disposed.
+        /// </summary>
+        private sealed class ScratchDirectory : IDisposable
+        {
+            public ScratchDirectory(string purpose)
+            {
+                // A new GUID per directory, so no file left over from earlier runs takes a name.
+                Root = Path.Combine(Path.GetTempPath(), "hc-" + purpose + "-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Root);
+            }
+
+            public string Root { get; }
+
+            public void Dispose() => Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// The names of the files in a directory; the ordinal sort makes a check independent of
+        /// GetFiles order.
+        /// </summary>
+        private static string[] SortedNames(string directory) =>
+            Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Returns a VideoInfo that has parsed the given ffprobe answer.
+        /// </summary>
+        private static object ParseAnswer(string answer)
+        {
+            Type type = typeof(Utils).Assembly.GetType("HttpCommander.VideoInfo");
+            // GetUninitializedObject makes the instance without running any constructor, so the
+            // private builder field is the only state set before ParseOutput reads it.
+            object info = FormatterServices.GetUninitializedObject(type);
+            type.GetField("builder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, new StringBuilder(answer));
+            type.GetMethod("ParseOutput", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, null);
+            return info;
         }
 
         [Fact]
@@ -93,13 +131,8 @@
                 { ""index"": 1, ""codec_name"": ""aac"", ""codec_type"": ""audio"", ""sample_rate"": ""48000"" } ],
               ""format"": { ""format_name"": ""mov,mp4,m4a,3gp,3g2,mj2"", ""duration"": ""61.060000"", ""bit_rate"": ""2751183"",
                 ""tags"": { ""title"": ""Sample Track"", ""ARTIST"": ""Various Artists"", ""date"": ""2008"", ""track"": ""6"" } } }";
-            Type type = typeof(Utils).Assembly.GetType("HttpCommander.VideoInfo");
-            // GetUninitializedObject makes the instance without running any constructor, so the
-            // private builder field is the only state set before ParseOutput reads it.
-            object info = FormatterServices.GetUninitializedObject(type);
-            type.GetField("builder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(info, new StringBuilder(answer));
-            type.GetMethod("ParseOutput", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(info, null);
-            object Get(string name) => type.GetProperty(name).GetValue(info);
+            object info = ParseAnswer(answer);
+            object Get(string name) => info.GetType().GetProperty(name).GetValue(info);
 
             // The display_aspect_ratio "16:9" gives 16 and 9, and the sample_aspect_ratio "1:1"
             // gives pixel ratio 1 and 1.
@@ -114,20 +147,42 @@
             Assert.Equal(new object[] { "Sample Track", "Various Artists", "2008", "6" }, new[] { "Title", "Artist", "Year", "Track" }.Select(Get));
         }
 
+        [Theory]
+        [InlineData(720, 576, "16:15", 16, 15, "4:3", 4, 3)]
+        [InlineData(720, 480, "32:27", 32, 27, "16:9", 16, 9)]
+        public void VideoInfo_KeepsThePixelRatioApartFromTheDisplayRatio(int width, int height,
+            string sample, int sampleNum, int sampleDen, string display, int displayNum, int displayDen)
+        {
+            // A clip without sound, and tags in the other letter case than in the answer above.
+            object info = ParseAnswer(JObject.FromObject(new
+            {
+                streams = new[] { new { index = 0, codec_name = "h264", codec_type = "video", width, height,
+                    sample_aspect_ratio = sample, display_aspect_ratio = display, tags = new { language = "und" } } },
+                format = new { format_name = "mov,mp4,m4a,3gp,3g2,mj2", duration = "10.500000", bit_rate = "800000",
+                    tags = new { TITLE = "Short Clip", artist = "Nobody", date = "1999", track = "1" } }
+            }).ToString());
+            object Get(string name) => info.GetType().GetProperty(name).GetValue(info);
+
+            Assert.Equal(new object[] { width, height, displayNum, displayDen, sampleNum, sampleDen }, new[] { "VideoWidth", "VideoHeight", "DisplayAspectRatioNum", "DisplayAspectRatioDen", "PixelAspectRatioNum", "PixelAspectRatioDen" }.Select(Get));
+            Assert.Equal("video/mp4; \"h264\"", Get("InternetMediaType"));
+            Assert.Equal(new object[] { "Short Clip", "Nobody" }, new[] { "Title", "Artist" }.Select(Get));
+        }
+
         [Fact]
         public void IOHelper_NumbersANameUntilItIsFree()
         {
-            // A fresh GUID-named directory per run, so no file left over from earlier runs takes a
-            // name.
-            string dir = Path.Combine(Path.GetTempPath(), "hc-newpath-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "Photos"));
-            try
-            {
+            using (var scratch = new ScratchDirectory("newpath"))
+            {
+                string dir = scratch.Root;
+                Directory.CreateDirectory(Path.Combine(dir, "Photos"));
                 Assert.Equal(Path.Combine(dir, "a.txt"), IOHelper.GetNewPath(dir, "a.txt", false, false));
                 File.WriteAllText(Path.Combine(dir, "a.txt"), "");
                 Assert.Equal(Path.Combine(dir, "a (2).txt"), IOHelper.GetNewPath(dir, "a.txt", false, false));
                 File.WriteAllText(Path.Combine(dir, "a (2).txt"), "");
                 File.WriteAllText(Path.Combine(dir, "a (3).txt"), "");
+                // The plain name passes over both taken numbers, and asking creates no file.
+                Assert.Equal(Path.Combine(dir, "a (4).txt"), IOHelper.GetNewPath(dir, "a.txt", false, false));
+                Assert.False(File.Exists(Path.Combine(dir, "a (4).txt")));
                 // Starting from "a (2).txt" with 2 and 3 taken, the number goes up to 4 rather
                 // than being added again.
                 Assert.Equal(Path.Combine(dir, "a (4).txt"), IOHelper.GetNewPath(dir, "a (2).txt", false, false));
@@ -135,23 +190,29 @@
                 // third argument treats "Photos" as a folder, so it is numbered as a whole.
                 Assert.Equal(Path.Combine(dir, "a - Copy.txt"), IOHelper.GetNewPath(dir, "a.txt", false, true));
                 Assert.Equal(Path.Combine(dir, "Photos (2)"), IOHelper.GetNewPath(dir, "Photos", true, false));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                // Only a dotted folder name shows that no extension is split off.
+                Directory.CreateDirectory(Path.Combine(dir, "v1.2"));
+                Assert.Equal(Path.Combine(dir, "v1.2 (2)"), IOHelper.GetNewPath(dir, "v1.2", true, false));
+                // The first free number is taken, not the one after the highest.
+                File.WriteAllText(Path.Combine(dir, "b.txt"), "");
+                File.WriteAllText(Path.Combine(dir, "b (3).txt"), "");
+                Assert.Equal(Path.Combine(dir, "b (2).txt"), IOHelper.GetNewPath(dir, "b.txt", false, false));
+                // A name taken in the parent directory is still free in the folder below.
+                string photos = Path.Combine(dir, "Photos");
+                Assert.Equal(Path.Combine(photos, "a.txt"), IOHelper.GetNewPath(photos, "a.txt", false, false));
             }
         }
 
         [Fact]
         public void FileVersions_MoveAndDeleteTheVersionsOfOneFile()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "hc-versions-" + Guid.NewGuid().ToString("N"));
-            // The versions folder sits beside the file, under the name
-            // FileVersions.VersionsDirName.
-            string versions = Path.Combine(dir, FileVersions.VersionsDirName);
-            Directory.CreateDirectory(versions);
-            try
-            {
+            using (var scratch = new ScratchDirectory("versions"))
+            {
+                string dir = scratch.Root;
+                // The versions folder sits beside the file, under the name
+                // FileVersions.VersionsDirName.
+                string versions = Path.Combine(dir, FileVersions.VersionsDirName);
+                Directory.CreateDirectory(versions);
                 File.WriteAllText(Path.Combine(dir, "report.txt"), "now");
                 // A version and a check-out of report.txt, one entry whose stamp is only "2026",
                 // and a version of another file.
@@ -161,22 +222,42 @@
 
                 new FileVersions(Path.Combine(dir, "report.txt")).MoveHistory(Path.Combine(dir, "summary.txt"));
                 // Only the two report.txt entries with the full 14-digit stamp are renamed to
-                // summary.txt, keeping their suffixes; the ordinal sort makes the check
-                // independent of GetFiles order.
+                // summary.txt, keeping their suffixes.
                 Assert.Equal(new[] { "other.txt.v_20260101120000_demo", "report.txt.v_2026_demo", "summary.txt.checkOut_20260301120000_admin", "summary.txt.v_20260101120000_demo" },
-                    Directory.GetFiles(versions).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-                // Renaming carries the content along, so the file still holds its old name.
+                    SortedNames(versions));
+                // Renaming carries the content along, so each file still holds its old name.
                 Assert.Equal("report.txt.v_20260101120000_demo", File.ReadAllText(Path.Combine(versions, "summary.txt.v_20260101120000_demo")));
+                Assert.Equal("report.txt.checkOut_20260301120000_admin", File.ReadAllText(Path.Combine(versions, "summary.txt.checkOut_20260301120000_admin")));
+                // Only the history moves; the document itself stays where it is.
+                Assert.Equal("now", File.ReadAllText(Path.Combine(dir, "report.txt")));
 
                 // DeleteHistory removes the same two entries of summary.txt and leaves the
                 // short-stamp entry and other.txt.
                 new FileVersions(Path.Combine(dir, "summary.txt")).DeleteHistory();
-                Assert.Equal(new[] { "other.txt.v_20260101120000_demo", "report.txt.v_2026_demo" },
-                    Directory.GetFiles(versions).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+                Assert.Equal(new[] { "other.txt.v_20260101120000_demo", "report.txt.v_2026_demo" }, SortedNames(versions));
+            }
+        }
+
+        [Fact]
+        public void FileVersions_LeaveTheVersionsOfSimilarNamesAlone()
+        {
+            using (var scratch = new ScratchDirectory("similar"))
+            {
+                string report = Path.Combine(scratch.Root, "report.txt");
+                string versions = Path.Combine(scratch.Root, FileVersions.VersionsDirName);
+                Directory.CreateDirectory(versions);
+                File.WriteAllText(report, "now");
+                // One stranger ends in "report.txt" and one begins with it; both stamps are full.
+                foreach (string name in new[] { "old report.txt.v_20260101120000_demo", "report.txt.bak.v_20260101120000_demo", "report.txt.v_20260101120000_demo" })
+                    File.WriteAllText(Path.Combine(versions, name), name);
+                string[] moved = { "old report.txt.v_20260101120000_demo", "report.txt.bak.v_20260101120000_demo", "summary.txt.v_20260101120000_demo" };
+
+                new FileVersions(report).MoveHistory(Path.Combine(scratch.Root, "summary.txt"));
+                Assert.Equal(moved, SortedNames(versions));
+
+                // report.txt has no version left, so deleting its history takes nothing away.
+                new FileVersions(report).DeleteHistory();
+                Assert.Equal(moved, SortedNames(versions));
             }
         }
     }
